The TLP envelope and its payloads only read numbers and flags in their exact JSON form. A `seq`, `v` or `rounds` sent as `null` or as a numeric string like `"12"`, or a `fatal` sent as `"true"`, breaks deserialization of the whole object. The comments promise only that a missing key reads as 0 or false, and an explicit `null` does not behave the same way. Reading should accept `null` as 0 or false, numbers written as text, and 0/1 or "true"/"false" for flags. Anything else should still be a read error, and the JSON written stays the same.

These classes are plain System.Text.Json targets. Every numeric field is a non-nullable `int` or `long`: `V` and `Seq` on the envelope, `V` on the hello-ok payload, and `Rounds`, `TempoRoundMs` and `TempoDescansoMs` in the fight configuration. Both flags, `Fatal` and `ExigeEstado`, are non-nullable `bool`. The comments describe the default behaviour carefully: when a key is missing, the property keeps 0 or false. That contract covers only absence, though. The serializer treats an explicit JSON `null` for a value type as a type error, not as "leave the default". A number written inside quotes also fails unless number handling is turned on, and no attribute here turns it on.

The cost is larger than one field. The envelope is deserialized as a whole, so `{"tipo": "...", "seq": null}` makes the serializer throw on `seq`, and the caller never sees the valid `tipo`. From the program I know that the envelope reader returns null when `Tipo` is blank and otherwise hands the message on. A failure inside the deserializer probably ends up discarded the same way, which means a whole message is lost because of one loosely typed number. The payloads behave the same way. `Carga<CargaDeErroTlp>(mensagem.Dados)` is followed by `?? new CargaDeErroTlp()`. If `Carga` probably turns a failed read into null, then an error payload with `"fatal": "true"` comes back as a non-fatal error with no `codigo` and no `motivo`. The flag is lost, and so is everything else in that payload.

I want the read side to cover what the comments already imply, and a little more. `null` should mean the same as a missing key: 0 for numbers, false for flags. An integer written as decimal text should read as that integer. A flag should accept `true`/`false`, the numbers 0 and 1, and the texts "true"/"false". Anything outside that, such as `3.5`, `"abc"`, an object or an array, must keep failing. Silently turning garbage into 0 would hide real protocol mistakes, and a 0 in `Rounds` or in the durations already means "use the default" further down.

The code suggests one cheaper route: put `[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]` on the numeric properties. That covers `"12"` and nothing else. It does nothing for `null` on a value type, and it does nothing for booleans, so the `fatal` case would stay broken. I could also make every property nullable (`int?`, `bool?`) and let `null` through. That changes the public shape of these classes, though. Callers compare `configuracao.Rounds <= 0` and pass `TempoRoundMs` straight into `Duracao`, and nullable types would force changes in every caller. I reject that. Small property-level converters keep the property types and every caller unchanged, and they put the policy next to the fields it governs.

So the file gets three internal converters: `InteiroToleranteTlp` for `int`, `LongoToleranteTlp` for `long` and `BooleanoToleranteTlp` for `bool`. Each one overrides `HandleNull` to true. That is already the default for value-type converters, but stating it makes clear that the `null` token reaches `Read`. The integer converter reuses the long parsing and then checks the `int` range. That way `"rounds": 5000000000` still fails, as it does today, and is never truncated. Text is parsed with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so "-3" reads but "1.000", "1e3" and padded text do not. The machine's culture never matters.

For numbers, `Read` accepts a `Number` token only when `TryGetInt64` succeeds. A fractional value like `3.5` therefore lands in the default branch and throws `JsonException`, the same exception type the serializer throws for that input today. For flags, a `Number` token must be exactly 0 or 1, and a `String` token goes through `bool.TryParse`. That accepts "true" and "false" without regard to case or surrounding whitespace, and rejects "yes" or "1" as text. That is deliberate: I prefer a narrow flag grammar to guessing. Every rejected case throws `JsonException` with a short message that names the token type or the out-of-range value. The serializer attaches the JSON path to it, and any code that catches `JsonException` keeps catching it.

`Write` in every converter emits the plain value with `WriteNumberValue` or `WriteBooleanValue`. If one of these classes is ever serialized, the output is byte for byte what the default converters produce today. Nothing that a server or saved data depends on changes. The replies that the publisher sends are anonymous objects and do not go through these converters at all.

Two examples. First, an envelope with a valid `tipo` and `"seq": null`. Today deserialization throws on the `null` for `Int64`, and the message never reaches the switch on `Tipo`. Afterwards `Seq` is 0, exactly as if the key were absent, and `Tipo` is read normally. Second, an error payload `{"codigo": "x", "fatal": "true"}`. Today the read throws, the caller probably falls back to an empty `CargaDeErroTlp`, and `Fatal` is false. Afterwards `Codigo` is "x" and `Fatal` is true. A third example shows what does not change: `"tempo_round_ms": 120000` still reads 120000, because the `Number` path is taken first.

The attribute goes on all eight scalar properties: both `V` properties, `Seq`, `Fatal`, `ExigeEstado`, `Rounds` and the two duration fields. `Dados` stays a raw `JsonElement`, which already accepts any token and keeps `Undefined` when absent. The string fields already accept `null` as `null`, so they need nothing. The comments that describe the missing-key behaviour now also mention `null` and text. Left alone, they would understate what the code accepts. The `Rounds` comment keeps its note that 0 becomes 3 in `LutaDe`, which is still true.

The converters need `Type` in their `Read` signature and the invariant culture for parsing, so `System` and `System.Globalization` join the existing `System.Text.Json` usings. If the project has implicit usings, the extra `using System;` is harmless. `Utf8JsonReader`, `JsonTokenType` and `JsonException` come from the namespace that is already imported.

An edge worth noting is how a property-level `[JsonConverter]` interacts with options-level settings. The attribute takes precedence, so whatever `JsonSerializerOptions` the serialization helper probably builds will not override this behaviour, and the choice stays local to these fields. An empty string `""` for a number or a flag fails to parse and throws. That is the right result, because empty text is not a value.

A test should pin down each accepted form and each rejected one on a real envelope and real payloads. `"seq": null` gives 0, `"seq": "42"` gives 42, `"v": "-1"` gives -1, `"rounds": 5000000000` throws, `"rounds": 2.5` throws, and `"seq": "abc"` throws. For flags, `"fatal": null` gives false, `"fatal": 1` gives true, `"fatal": "TRUE"` gives true, `"fatal": 2` throws, and `"exige_estado": "sim"` throws. A round-trip test should also check that serializing a `ConfiguracaoDeLutaTlp` with 120000 still writes the bare number 120000, not a string.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -8,9 +10,11 @@
 public sealed class MensagemTlp
 {
     /// <summary>
-    /// This is the protocol version of the received envelope. It is 0 when the key is missing.
+    /// This is the protocol version of the received envelope. It is 0 when the key is missing or
+    /// null, and a version sent as text ("1") is read as its number.
     /// </summary>
     [JsonPropertyName("v")]
+    [JsonConverter(typeof(InteiroToleranteTlp))]
     public int V { get; set; }
 
     [JsonPropertyName("tipo")]
@@ -20,9 +24,10 @@
     public string? Sessao { get; set; }
 
     /// <summary>
-    /// Seq is 0 when the key is missing.
+    /// Seq is 0 when the key is missing or null. A seq sent as text ("12") is read as its number.
     /// </summary>
     [JsonPropertyName("seq")]
+    [JsonConverter(typeof(LongoToleranteTlp))]
     public long Seq { get; set; }
 
     [JsonPropertyName("luta")]
@@ -46,10 +51,11 @@
     public string? Motivo { get; set; }
 
     /// <summary>
-    /// A missing "fatal" key reads as false, so an error counts as fatal only when the server says
-    /// so.
+    /// A missing or null "fatal" key reads as false, so an error counts as fatal only when the
+    /// server says so. The server may say so as true, 1 or "true".
     /// </summary>
     [JsonPropertyName("fatal")]
+    [JsonConverter(typeof(BooleanoToleranteTlp))]
     public bool Fatal { get; set; }
 }
 
@@ -58,15 +64,17 @@
 public sealed class CargaDeOlaOkTlp
 {
     [JsonPropertyName("v")]
+    [JsonConverter(typeof(InteiroToleranteTlp))]
     public int V { get; set; }
 
     [JsonPropertyName("servidor")]
     public string? Servidor { get; set; }
 
     /// <summary>
-    /// A missing key reads as false.
+    /// A missing or null key reads as false; true, 1 and "true" read as true.
     /// </summary>
     [JsonPropertyName("exige_estado")]
+    [JsonConverter(typeof(BooleanoToleranteTlp))]
     public bool ExigeEstado { get; set; }
 }
 
@@ -108,14 +116,95 @@
 public sealed class ConfiguracaoDeLutaTlp
 {
     /// <summary>
-    /// A missing or zero value reads as 0 here, and LutaDe turns it into 3.
+    /// A missing, null or zero value reads as 0 here, and LutaDe turns it into 3. A number sent as
+    /// text ("5") is read as that number.
     /// </summary>
     [JsonPropertyName("rounds")]
+    [JsonConverter(typeof(InteiroToleranteTlp))]
     public int Rounds { get; set; }
 
     [JsonPropertyName("tempo_round_ms")]
+    [JsonConverter(typeof(LongoToleranteTlp))]
     public long TempoRoundMs { get; set; }
 
     [JsonPropertyName("tempo_descanso_ms")]
+    [JsonConverter(typeof(LongoToleranteTlp))]
     public long TempoDescansoMs { get; set; }
 }
+
+/// Le um inteiro do TLP aceitando tambem o numero em texto ("12") e null, que vira 0 como a
+/// chave ausente. Fora do intervalo de int, ou qualquer outra coisa, continua sendo erro.
+internal sealed class InteiroToleranteTlp : JsonConverter<int>
+{
+    public override bool HandleNull => true;
+
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        long valor = LongoToleranteTlp.Ler(ref reader);
+        if (valor < int.MinValue || valor > int.MaxValue)
+        {
+            throw new JsonException($"Valor {valor} fora do intervalo de int.");
+        }
+
+        return (int)valor;
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value);
+}
+
+/// Le um long do TLP aceitando tambem o numero em texto e null (vira 0). Fracoes e texto que
+/// nao e numero inteiro continuam sendo erro de leitura.
+internal sealed class LongoToleranteTlp : JsonConverter<long>
+{
+    public override bool HandleNull => true;
+
+    public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        Ler(ref reader);
+
+    public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value);
+
+    internal static long Ler(ref Utf8JsonReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return 0;
+            case JsonTokenType.Number when reader.TryGetInt64(out long numero):
+                return numero;
+            case JsonTokenType.String when long.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long texto):
+                return texto;
+            default:
+                throw new JsonException($"Esperado um numero inteiro, veio {reader.TokenType}.");
+        }
+    }
+}
+
+/// Le um booleano do TLP: true/false, null (vira false), os numeros 0 e 1 e o texto
+/// "true"/"false". Qualquer outra coisa continua sendo erro de leitura.
+internal sealed class BooleanoToleranteTlp : JsonConverter<bool>
+{
+    public override bool HandleNull => true;
+
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+            case JsonTokenType.False:
+                return false;
+            case JsonTokenType.True:
+                return true;
+            case JsonTokenType.Number when reader.TryGetInt64(out long numero) && (numero == 0 || numero == 1):
+                return numero == 1;
+            case JsonTokenType.String when bool.TryParse(reader.GetString(), out bool texto):
+                return texto;
+            default:
+                throw new JsonException($"Esperado um booleano, veio {reader.TokenType}.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options) =>
+        writer.WriteBooleanValue(value);
+}
